Rename-style input popups let the user press OK without changing the suggested name, which produces a pointless no-op rename. Callers should be able to ask, per dialog, that OK stay disabled until the entry differs from the text it was seeded with. Existing dialogs should behave as they do now.

The view model seeds NewEntryText from CustomAlertData.NewEntryText when the alert data is assigned. After that, the original value is kept only in CustomAlertData. DisableOkButton only checks for a blank entry or a flagged error, and only for input dialogs. So a rename dialog opened on "trace1" keeps OK enabled while the entry still reads "trace1", and the caller can't tell the dialog to refuse that without comparing against state it doesn't hold.

I'll keep the seeded text in a private field, set in the CustomAlertData setter just before NewEntryText is assigned. I'll also add an opt-in boolean, DisableOkWhenUnchanged, that defaults to false. The alternative would be to always treat unchanged text as invalid. But some input dialogs, like "save as" with a good default name, are meant to be confirmed as they are. Making it the default would silently change every existing popup. The option's setter raises DisableOkButton so a bound button updates if the flag is set after the data. Every NewEntryText change already raises DisableOkButton, so the new condition refreshes as the user types.

For the comparison I trim both sides and turn null into empty. That matches how the page already trims the entry text before comparing it with FileExtension. Plain string equality is ordinal, so a change in case counts as a real change, which suits file names. The new clause is guarded by !IsDisplayAlert like the others, so display alerts never disable OK. With no alert data, IsDisplayAlert is true, so DisableOkButton stays false. The doc comment on DisableOkButton needs to mention the new case.

Examples: an input dialog seeded with "trace1" and the option on. The entry reads "trace1 ". Today DisableOkButton is false; with the option it is true. The entry reads "trace2": false under both. With the option left off, "trace1" gives false as today. A test should pin those three cases. It should also check that a display alert with the option on never disables OK.

@@ -28,6 +28,7 @@
                 RaisePropertyChanged(nameof(Title));
                 RaisePropertyChanged(nameof(IsDisplayAlert));
                 RaisePropertyChanged(nameof(Message));
+                _InitialEntryText = CustomAlertData.NewEntryText;
                 // NewEntryText's setter raises only DisableOkButton, so its own change
                 // notification is raised on the next line.
                 NewEntryText = CustomAlertData.NewEntryText;
@@ -67,17 +68,37 @@
 
         public string ConfirmText => CustomAlertData?.ConfirmText;
 
+        private string _InitialEntryText;
+
+        private bool _DisableOkWhenUnchanged;
+        /// <summary>
+        /// When true, input dialogs keep OK disabled while the trimmed entry still equals the
+        /// trimmed text it was seeded with from CustomAlertData. Defaults to false.
+        /// </summary>
+        public bool DisableOkWhenUnchanged
+        {
+            get { return _DisableOkWhenUnchanged; }
+            set
+            {
+                SetProperty(ref _DisableOkWhenUnchanged, value);
+                RaisePropertyChanged(nameof(DisableOkButton));
+            }
+        }
+
         /// <summary>
         /// True only for input dialogs (IsDisplayAlert false) whose entry is blank or whitespace,
-        /// or that have an error flagged. For example, IsDisplayAlert false with NewEntryText "  "
-        /// disables OK, while a display alert never disables it.
+        /// that have an error flagged, or, with DisableOkWhenUnchanged set, whose entry is unchanged.
+        /// For example, IsDisplayAlert false with NewEntryText "  " disables OK, while a display
+        /// alert never disables it.
         /// </summary>
         public bool DisableOkButton
         {
             get
             {
                 return  (string.IsNullOrWhiteSpace (NewEntryText) && !IsDisplayAlert) || 
-                        (IsErrorPresent && !IsDisplayAlert);
+                        (IsErrorPresent && !IsDisplayAlert) ||
+                        (DisableOkWhenUnchanged && !IsDisplayAlert &&
+                         (NewEntryText ?? string.Empty).Trim() == (_InitialEntryText ?? string.Empty).Trim());
             }
         }
 
